When paired Bluetooth devices are requested for a given UUID, a device that advertises no matching UUID is dropped unless its name is one of two printer names fixed in the code. An app whose printer or reader has another name and the same gap can only ask for every paired device.

Let an app add names to that exception on the Bluetooth service class, remove them, and read the current ones. Both existing names stay in force by default, and names still match exactly. Blank names and duplicates are ignored. Results must not change for apps that configure nothing.

GetPairedDevices reads the cached UUIDs of each bonded device and skips the device when three things hold: a uuid filter is given, no cached UUID equals it, and the name is neither of two printer names written straight into the condition. That last part is an allowance for hardware that works over the requested service but does not report it. The allowance is sensible, but it is closed: nobody outside this condition can extend it.

The need is real for the callers I know of. The printer search asks for paired devices with 00001101-0000-1000-8000-00805f9b34fb, so a printer that reports no UUIDs and has any other name never reaches the user. The only way round it today is an empty filter, as the EDC search already passes, and that brings in every bonded headset and watch as well. An app that knows the name of its own hardware should be able to say so and keep the filter for everything else.

I want the two names to become the starting contents of a list that the service owns, and the condition to ask that list. Adding a third literal would solve one app's case and leave the next one waiting for a library release. Dropping the name test, or keeping every device with null UUIDs, would change results for apps that configure nothing. A further argument on GetPairedDevices is also unattractive, because the method is presumably declared on IBluetoothService, which lives elsewhere, and every caller would have to repeat the same names. The names belong to the installation rather than to a single query, so state on the service fits better.

For the shape I follow what the class already does for listeners: something to read, an add method that ignores duplicates, and a remove method. I expose the names through a read-only view instead of the list itself, so that every addition passes through the one method that checks it. That check matters here. List.Contains(null) returns true if a null is stored, and a bonded device can probably have a null name, so a stored null would let every unnamed device past the filter. Ignoring null and empty names on the way in prevents that, and the test in the condition needs no special case.

Take a bonded device called "Counter Printer" whose GetUuids returns null, and the filter 00001101-0000-1000-8000-00805f9b34fb. Under the present lines the filter is not empty, parcelUuids is null, and the name differs from both literals, so the whole condition is true and the loop continues past the device. With the new lines and nothing configured, the list holds only the two defaults, Contains gives false, and the device is skipped just as before. Once the app has added "Counter Printer", Contains gives true, the condition is false and the device is kept.

With an empty or null filter the first operand is already false, so the names play no part, before or after. A device with a matching UUID is likewise kept whatever it is called. The default comparison of List<string> is ordinal, like the != it replaces, so "counter printer" does not match "Counter Printer". Removal also works on the two defaults, which lets an app that wants a strict filter have one; removing a name that is not there does nothing.

The list is not synchronised. I expect names to be set once at start-up, before any search, and the listener list next to it takes no lock either. The new members sit on the concrete class only, so an app that holds the service as IBluetoothService has to configure it where it creates or registers the instance. The discovery receiver may apply a name exception of its own to devices that are not yet bonded; that still has to be checked, and this work covers paired devices only.

The comment above the condition speaks of two fixed names and has to change with it. Tests should pin down that the defaults are exactly the two present names, that an added name survives a filter it does not match, that a removed default is filtered again, and that adding null, an empty string or a duplicate leaves the names as they were. The list behaviour can be tested directly, provided the service can be constructed in the test; the filtering needs a bonded device or a stand-in for the adapter.

@@ -25,6 +25,13 @@
     {
         private List<IBluetoothListener> listeners;
 
+        // Printers known to work without advertising their service UUID. Apps can extend the list.
+        private readonly List<string> alwaysListedDeviceNames = new List<string>
+        {
+            "InnerPrinter",
+            "Bluetooth Printer"
+        };
+
         public BluetoothService()
         {
             BluetoothReceiver = new BluetoothBroadcastReceiver { InnerService = this };
@@ -66,6 +73,19 @@
         }
 
         /// <summary>
+        /// Gets the names of the paired devices that are listed even when they advertise no UUID
+        /// matching the requested one.
+        /// </summary>
+        public IEnumerable<string> AlwaysListedDeviceNames
+        {
+            get
+            {
+                // Read-only view, so names only get in through AddAlwaysListedDeviceName.
+                return alwaysListedDeviceNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the bluetooth listeners.
         /// </summary>
         public List<IBluetoothListener> Listeners
@@ -105,11 +125,11 @@
                     ParcelUuid[] parcelUuids = boundDevice.GetUuids();
 
                     // A device is skipped only when a uuid filter is given and none of its cached
-                    // UUIDs match. Devices with the two fixed printer names are always kept, even
+                    // UUIDs match. Devices named in AlwaysListedDeviceNames are always kept, even
                     // when they advertise no matching UUID.
                     if (!string.IsNullOrEmpty(uuid) && 
                         (parcelUuids == null || !parcelUuids.Any(p => p.Uuid != null && p.Uuid.ToString() == uuid)) &&
-                        boundDevice.Name != "InnerPrinter" && boundDevice.Name != "Bluetooth Printer")
+                        !alwaysListedDeviceNames.Contains(boundDevice.Name))
                     {
                         continue;
                     }
@@ -215,6 +235,27 @@
         {
             if (Listeners.Contains(listener))
                 Listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Adds the name of a paired device that is listed whatever UUID is requested.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive device name.</param>
+        public void AddAlwaysListedDeviceName(string name)
+        {
+            // Blank names are ignored, since a stored null would match every unnamed device.
+            // Duplicates are ignored as in AddListener.
+            if (!string.IsNullOrEmpty(name) && !alwaysListedDeviceNames.Contains(name))
+                alwaysListedDeviceNames.Add(name);
+        }
+
+        /// <summary>
+        /// Removes a name, so that the device is subject to the UUID filter again.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive device name.</param>
+        public void RemoveAlwaysListedDeviceName(string name)
+        {
+            alwaysListedDeviceNames.Remove(name);
         }
 
         /// <summary>
